A `DelegatedTask` object stops matching the database as soon as something is written. After `UpdateTaskInformation`, `GetTaskData` on the same object still returns the old delegating user. A status can only be set by id through static methods, so the object keeps its old `Status`, and nobody learns whether a cancellation was preserved.

Let a task object set its own status, report whether that status is now stored, and be brought up to date on request. `UpdateTaskInformation` should leave it current. The delegating core, task id, user, skeleton state and cancellation should each be readable without `GetTaskData`. Existing calls must keep working.

A `DelegatedTask` holds one `DataRow` in `_row`, and the comment on that field says openly that later status updates don't change it. That is a reasonable rule for an object that is only read. This object also writes, though: `UpdateTaskInformation` is an instance method, and it sends new values for the very row that the instance claims to represent.

The clearest symptom is the delegating user. `UpdateTaskInformation` passes `delegatingUser` as the first value of the update and then returns without touching `_row`. `GetTaskData` fills its `delegatingUser` argument from `_row["DelegatingUserName"]`. Suppose the row was read with the user "opsA" and the caller updates it to "opsB". Under the present lines the next `GetTaskData` on that object still gives "opsA", although the update statement was sent with "opsB". Under the new lines the row is read again after the update, so the same call gives "opsB", provided nobody else has written in between.

Status has the same gap in another form. `SetTaskStatus` and `SetTaskStatusPreservingCancel` take an id and return nothing, so an instance has no way to set its own status and see the outcome. The second method matters more, because its statement receives 14 as the canceled status and, going by its name, leaves a canceled row alone. The caller cannot tell whether its status was stored or the cancellation was kept, unless it looks the task up a second time.

Take a row whose stored status is 14 while the object was read earlier with status 2, and a caller that wants to set 3 without overwriting a cancellation. Today the static call returns nothing and the object's `Status` is still 2, which is neither the requested value nor the stored one. With `SetStatusPreservingCancel` on the instance, the row is read back with 14, `Status` becomes 14, `IsCanceled` is true and the method returns false. If the stored status had been 2, the row would come back with 3 and the method would return true.

I could patch the snapshot in memory instead, by assigning the new values into `_row` after each write. That would be wrong exactly where it matters, because the preserving update may decide not to write, and only the database knows that. It would also require column names for the task name, the description and the limited flag, which the reading code here does not use. Reading the row again covers every column and reports what is stored, not what was asked for.

Another possibility is to make every property query the database when it is read. I don't want that. `GetTaskData` fills six values that should come from one reading of the row, and a property that opens a connection would surprise callers. Keeping the snapshot and replacing it at well-defined moments preserves that consistency. Those moments are `Refresh`, the two instance status methods and `UpdateTaskInformation`.

The re-read goes through `ReloadRow`, which uses the connection that the write has just used. It calls `ReadRow`, which runs the same `FindDelegatedTaskById` lookup as `Find` by id, so I move that call into one place and let `Find` use it too. Lookup by id is the right choice because `_id` is the one value the instance keeps outside the row. The reloaded row should also have the columns that `GetTaskData` needs, since the software distribution task handler already calls `GetTaskData` on a task it found by id.

The static status methods and the new instance methods must send the same statements with the same parameter order. I therefore put each statement into a private helper that takes an open database: `WriteStatus` passes the status and then the id, and `WriteNonCanceledStatus` passes the status, the id and the canceled status. The static methods keep their signatures and their `void` result. The value 14 moves from a local variable to a class constant, because `IsCanceled` now needs it as well.

A task can disappear between the first read and the second. In that case `ReadRow` returns null, and `ReloadRow` returns false while keeping the earlier `_row`. I prefer this to setting `_row` to null, which would turn every later property access except `Id` into a `NullReferenceException`. `Refresh` passes the false on to its caller. Both status methods also return false then, because a row that no longer exists cannot hold the requested status. `UpdateTaskInformation` stays `void` and simply keeps the old values.

The boolean from the status methods needs an exact meaning. It says that the row read back holds the given status, and not that this particular statement changed it. If another process writes a different status between the write and the read, the result is false even though the write succeeded for a moment. Asking `SetStatusPreservingCancel` for 14 on a task that is already canceled gives true, since the stored status is the one requested. I think that answer is the useful one, and the comments on the methods say so.

The remaining values are reachable only through `GetTaskData` and its six `ref` parameters. The task handler passes three dummy variables to it, which shows how awkward this is when only some of the values are wanted. I add `SkeletonComplete`, `DelegatingCore`, `DelegatingTaskId` and `DelegatingUser` as properties with the same conversions, and `GetTaskData` assigns from them in the same order. `SkeletonComplete` stays an `int`, because nothing in these lines says which values it can take.

Null columns behave as they do now. `Convert.ToInt32` throws on `DBNull`, so `Status`, `SkeletonComplete` and `DelegatingTaskId` throw, while `Convert.ToString` turns `DBNull` into an empty string for the core and the user. `IsCanceled` reads `Status` and therefore throws in the same case. The status methods compare `Status` after the reload, so they can throw as well if the stored status is still null at that point.

There is a small cost for existing callers of `UpdateTaskInformation`: it now runs one more query, and a failure of that query reaches the caller even though the update has already been sent. I accept this, because swallowing the exception would bring the stale object back without any sign of it. The static methods cannot know which instances exist, so an object read before a static status call remains stale until someone calls `Refresh` or an instance method that writes. The comment on `_row` states this.

A test needs a database with one delegated task. It should check that `GetTaskData` and `DelegatingUser` both give the new user after `UpdateTaskInformation`, and that `Id` is unchanged. It should cancel the task through the static `SetTaskStatus` with 14, check that the object still shows its old status, and then check that `SetStatusPreservingCancel` with 3 returns false and leaves `IsCanceled` true. `SetStatus` with 3 should then return true, since it overwrites any status. Finally, with the row deleted, `Refresh` should return false and the earlier values should still be readable.

@@ -4,7 +4,8 @@
  * that core's task id; Insert depends on the second lookup to return the row it has just written.
  * Each static method opens its own connection from the connection string and passes parameters as
  * strings, in the order of the placeholders in the SQL that SqlLibrary returns. An instance wraps
- * one DataRow, so Status and GetTaskData show the values as they were when the row was read.
+ * one DataRow and shows the values as they were when that row was last read. Refresh reads the row
+ * again, and so do the instance methods that write to it, on the connection they have just used.
  */
 using System;
 using System.Data;
@@ -25,9 +26,14 @@
 		/// </summary>
 		protected int _id;
 		/// <summary>
-		/// Snapshot of the database row; later status updates don't change it.
+		/// Snapshot of the database row. Refresh and the instance methods that write replace it;
+		/// the static methods don't, so an instance read before such a call needs a Refresh.
 		/// </summary>
 		protected DataRow _row;
+		/// <summary>
+		/// The status that an update preserving cancellation must not overwrite.
+		/// </summary>
+		private const int TASK_STATUS_CANCELED = 14;
 
 		
 		/// <summary>
@@ -89,7 +95,7 @@
 			DelegatedTask result = null;
 			using (CyviViaDatabase ldd = dp.Database)
 			{
-				DataRow row = ldd.ExecuteRowP(SqlLibrary.Get(ldd, Sql.FindDelegatedTaskById), delegatedTaskId.ToString());
+				DataRow row = ReadRow(ldd, delegatedTaskId);
 				// Returns null when nothing matches; the using block still disposes the connection
 				// on this early return.
 				if (row == null)
@@ -153,8 +159,7 @@
 			DatabaseProvider dp = new DatabaseProvider(connectionString);
 			using (CyviViaDatabase ldd = dp.Database)
 			{
-				// Status comes before the id, following the statement's placeholder order.
-				ldd.ExecuteNonQueryP(SqlLibrary.Get(ldd, Sql.DelegatedTaskUpdateStatus), status.ToString(), delegatedTaskIdn.ToString());
+				WriteStatus(ldd, delegatedTaskIdn, status);
 			}
 		}
 		
@@ -170,10 +175,7 @@
 			DatabaseProvider dp = new DatabaseProvider(connectionString);
 			using (CyviViaDatabase ldd = dp.Database)
 			{
-				// Passed as the third parameter, after the new status and the id.
-				int TASK_STATUS_CANCELED = 14;
-				ldd.ExecuteNonQueryP(SqlLibrary.Get(ldd, Sql.DelegatedTaskUpdateNonCanceledStatus),
-					status.ToString(), delegatedTaskIdn.ToString(), TASK_STATUS_CANCELED.ToString());
+				WriteNonCanceledStatus(ldd, delegatedTaskIdn, status);
 			}
 		}
 
@@ -210,6 +212,45 @@
 		}
 
 
+		/// <summary>
+		/// Reads a row by its own id on an open connection; null when nothing matches.
+		/// </summary>
+		private static DataRow ReadRow(CyviViaDatabase ldd, int delegatedTaskId)
+		{
+			return ldd.ExecuteRowP(SqlLibrary.Get(ldd, Sql.FindDelegatedTaskById), delegatedTaskId.ToString());
+		}
+
+
+		private static void WriteStatus(CyviViaDatabase ldd, int delegatedTaskIdn, int status)
+		{
+			// Status comes before the id, following the statement's placeholder order.
+			ldd.ExecuteNonQueryP(SqlLibrary.Get(ldd, Sql.DelegatedTaskUpdateStatus), status.ToString(), delegatedTaskIdn.ToString());
+		}
+
+
+		private static void WriteNonCanceledStatus(CyviViaDatabase ldd, int delegatedTaskIdn, int status)
+		{
+			// The canceled status is the third parameter, after the new status and the id.
+			ldd.ExecuteNonQueryP(SqlLibrary.Get(ldd, Sql.DelegatedTaskUpdateNonCanceledStatus),
+				status.ToString(), delegatedTaskIdn.ToString(), TASK_STATUS_CANCELED.ToString());
+		}
+
+
+		/// <summary>
+		/// Replaces the snapshot with the row as it is now. When the row is gone, returns false
+		/// and keeps the earlier snapshot, so the properties stay readable.
+		/// </summary>
+		private bool ReloadRow(CyviViaDatabase ldd)
+		{
+			DataRow row = ReadRow(ldd, _id);
+			if (row == null)
+				return false;
+
+			_row = row;
+			return true;
+		}
+
+
 		public int Id
 		{
 			get
@@ -227,6 +268,60 @@
 			get
 			{
 				return Convert.ToInt32(_row["TaskStatus"]);
+			}
+		}
+
+
+		/// <summary>
+		/// True when the snapshot holds the canceled status; like Status, throws on DBNull.
+		/// </summary>
+		public bool IsCanceled
+		{
+			get
+			{
+				return Status == TASK_STATUS_CANCELED;
+			}
+		}
+
+
+		public int SkeletonComplete
+		{
+			get
+			{
+				return Convert.ToInt32(_row["SkeletonComplete"]);
+			}
+		}
+
+
+		/// <summary>
+		/// Name of the core server that handed the task over.
+		/// </summary>
+		public string DelegatingCore
+		{
+			get
+			{
+				return Convert.ToString(_row["DelegatingCoreName"]);
+			}
+		}
+
+
+		/// <summary>
+		/// The task's id on the delegating core, not the id of this row.
+		/// </summary>
+		public int DelegatingTaskId
+		{
+			get
+			{
+				return Convert.ToInt32(_row["DelegatingTask_IDN"]);
+			}
+		}
+
+
+		public string DelegatingUser
+		{
+			get
+			{
+				return Convert.ToString(_row["DelegatingUserName"]);
 			}
 		}
 
@@ -245,13 +340,67 @@
 		{
 			delegatedTaskIdn = _id;
 			status = Status;
-			skeletonComplete = Convert.ToInt32(_row["SkeletonComplete"]);
-			delegatingCore = Convert.ToString(_row["DelegatingCoreName"]);
-			delegatingTask = Convert.ToInt32(_row["DelegatingTask_IDN"]);
-			delegatingUser = Convert.ToString(_row["DelegatingUserName"]);
-		}
-
-
+			skeletonComplete = SkeletonComplete;
+			delegatingCore = DelegatingCore;
+			delegatingTask = DelegatingTaskId;
+			delegatingUser = DelegatingUser;
+		}
+
+
+		/// <summary>
+		/// Reads this task's row again, so the instance shows what the database holds now.
+		/// </summary>
+		/// <param name="connectionString"></param>
+		/// <returns>False when the row is gone; the earlier values are then kept.</returns>
+		public bool Refresh(string connectionString)
+		{
+			DatabaseProvider dp = new DatabaseProvider(connectionString);
+			using (CyviViaDatabase ldd = dp.Database)
+			{
+				return ReloadRow(ldd);
+			}
+		}
+
+
+		/// <summary>
+		/// Sets the status of this task, even if it was canceled, and reads the row back.
+		/// </summary>
+		/// <param name="connectionString"></param>
+		/// <param name="status"></param>
+		/// <returns>True when the row read back holds the given status.</returns>
+		public bool SetStatus(string connectionString, int status)
+		{
+			DatabaseProvider dp = new DatabaseProvider(connectionString);
+			using (CyviViaDatabase ldd = dp.Database)
+			{
+				WriteStatus(ldd, _id, status);
+				return ReloadRow(ldd) && Status == status;
+			}
+		}
+
+
+		/// <summary>
+		/// Sets the status of this task unless it was canceled, and reads the row back. After a
+		/// false result, IsCanceled tells whether a cancellation was the reason.
+		/// </summary>
+		/// <param name="connectionString"></param>
+		/// <param name="status"></param>
+		/// <returns>True when the row read back holds the given status.</returns>
+		public bool SetStatusPreservingCancel(string connectionString, int status)
+		{
+			DatabaseProvider dp = new DatabaseProvider(connectionString);
+			using (CyviViaDatabase ldd = dp.Database)
+			{
+				WriteNonCanceledStatus(ldd, _id, status);
+				return ReloadRow(ldd) && Status == status;
+			}
+		}
+
+
+		/// <summary>
+		/// Stores new descriptive data for this task and reads the row back, so the instance shows
+		/// the stored values afterwards.
+		/// </summary>
 		public void UpdateTaskInformation(
 			string connectionString,
 		    string delegatingUser,
@@ -270,6 +419,9 @@
 				object[] values = { delegatingUser, delegatingTaskName, description, limited, this.Id.ToString() };
 
 				ldd.ExecuteNonQueryP(SqlLibrary.Get(ldd, Sql.UpdateDelegatedTask), values);
+
+				// If the row is gone, the earlier snapshot simply stays in place.
+				ReloadRow(ldd);
 			}
 		}
 
